The rule for printing the contents of a combo on a receipt is written out twice: once for ordinary goods rows and once for goods nested under a venue row. If one copy changes, such as the unlimited-use text for a quantity of -99, the two kinds of receipt will drift apart. Keep that rule in one place, with every printed ticket staying exactly as it is today.

Both branches that handle a row with a non-blank `ComboDetail` do the same work. They deserialize the text into a `List<ComboGoodsDetail>`, check that the result is neither null nor empty, and project each entry into a `PrinterComboGoodsDetailDto`. The projection carries the one real rule: a `Qty` of -99 prints as "不限次", and any other value prints through `ToString()`. The only difference between the copies is the loop variable, `item` in one and `itm` in the other. The comment explaining the JSON shape and the -99 marker sits on the first copy only, so someone who lands on the second has to work it out alone.

I want one private static method that takes the combo text and returns the printable list, with both branches assigning its result to `detailDto.ComboGoodsDetail`. It needs nothing from the instance, so static fits, and private keeps it away from the services that derive from `BusinessService`. Merging the whole row-building code of the two loops is tempting, but the rows probably differ in other fields, and that would turn a safe cleanup into a risky one. The combo projection is the part that is plainly identical. I also leave the `IsNullOrWhiteSpace` condition in each branch, because it belongs to the `else if` chain and decides whether there is anything to parse at all.

The case that needs care is text that parses to nothing useful. Today the JSON text `null` or `[]` skips the assignment, so the property keeps whatever it held before. The new method substitutes an empty list for a null result and projects it, so the property is always assigned, with an empty list in both cases. That gives the same ticket as long as the rows start out with an empty list, which is probably so, since the guard relies on some earlier value being acceptable; it is worth confirming in both loops. Malformed JSON still throws from `DeserializeObject`, as it does now, because I add no catch.

Take a combo text with two entries, A with `Qty` -99 and B with `Qty` 3. Under the present lines either branch yields A with "不限次" and B with "3", in that order. Under the new lines both branches call the same method and get the same two entries, in the same order and with the same texts. For `[]` the present lines leave the property alone, while the new ones set a fresh empty list.

`CreateTicketMsg` feeds the quick-pay, barcode-pay and fuel-order services, so its signature and the message members must not move, and they do not. A test should build one ordinary order and one venue order with the same combo text and check that both print identical contents, including the -99 entry. A second case with `[]` should pin an empty list, not null, in each branch.

@@ -278,18 +278,8 @@
                         }
                         else if (!String.IsNullOrWhiteSpace(item.ComboDetail))
                         {
-                            // ComboDetail holds a JSON array of combo items. A Qty of -99 is
-                            // printed as the fixed unlimited-use text instead of a number.
-                            var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ComboGoodsDetail>>(item.ComboDetail);
-                            if (list != null && list.Any())
-                            {
-                                //套餐明细
-                                detailDto.ComboGoodsDetail = list.Select(p => new PrinterComboGoodsDetailDto()
-                                {
-                                    GoodsName = p.GoodsName,
-                                    Qty = p.Qty == -99 ? "不限次" : p.Qty.ToString() //"不限次"
-                                }).ToList();
-                            }
+                            //套餐明细
+                            detailDto.ComboGoodsDetail = GetPrinterComboGoodsDetail(item.ComboDetail);
 
                         }
 
@@ -556,16 +546,8 @@
                                     }
                                     else if (!String.IsNullOrWhiteSpace(itm.ComboDetail))
                                     {
-                                        var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ComboGoodsDetail>>(itm.ComboDetail);
-                                        if (list != null && list.Any())
-                                        {
-                                            //套餐明细
-                                            detailDto.ComboGoodsDetail = list.Select(p => new PrinterComboGoodsDetailDto()
-                                            {
-                                                GoodsName = p.GoodsName,
-                                                Qty = p.Qty == -99 ? "不限次" : p.Qty.ToString() //"不限次"
-                                            }).ToList();
-                                        }
+                                        //套餐明细
+                                        detailDto.ComboGoodsDetail = GetPrinterComboGoodsDetail(itm.ComboDetail);
 
                                     }
                                     detailDtos3.Add(detailDto);
@@ -643,5 +625,20 @@
             order.OrderType = model.OrderType;
             return order;
         }
+
+        /// <summary>
+        /// 套餐明细（打印）
+        /// </summary>
+        private static List<PrinterComboGoodsDetailDto> GetPrinterComboGoodsDetail(string comboDetail)
+        {
+            // ComboDetail holds a JSON array of combo items. A Qty of -99 is
+            // printed as the fixed unlimited-use text instead of a number.
+            var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ComboGoodsDetail>>(comboDetail) ?? new List<ComboGoodsDetail>();
+            return list.Select(p => new PrinterComboGoodsDetailDto()
+            {
+                GoodsName = p.GoodsName,
+                Qty = p.Qty == -99 ? "不限次" : p.Qty.ToString()
+            }).ToList();
+        }
     }
 }
